Package contents can list several packages, but replaying changes only reads the first one. Any further package is silently ignored, and an empty package list makes replay fail with an index error. There is also no way to add a package to existing contents, or to combine the manifests of several consecutive exports into one set of contents to replay in one pass. Replay should cover every package in the order it was added. Loading and combining several manifests should be possible, with their warnings, errors, processed folders, labels and time span all carried over.

The contents class holds a `packages` list rather than a single package, so the stored format already allows more than one package. Almost nothing else in the class treats it as a list, though. The full constructor creates exactly one `Package` and adds it. `ReadChanges` then hard-codes `packages[0]`, both when it iterates `FilesInPackage` and when it sets `file.Package`. Any second entry, for example one that arrives through deserialization, is dropped without a word. An empty list throws `ArgumentOutOfRangeException` before even the global labels are queued.

The first thing I want is for replay to honour the whole list. The cleanest way is to move the per-file work onto `Package` itself, as its own `ReadChanges(target, ImportLabels)`. Inside it `file.Package = this` replaces `file.Package = packages[0]`, so each file points at the package it actually came from. The outer `ReadChanges` then walks `packages` in order and hands each one the same target list and flag. The global `Labels` loop stays exactly where it is, after all packages.

I considered keeping the loop in the outer method and simply wrapping it in `foreach (Package package in packages)`. That would work, but it buries a nested loop three levels deep. It also leaves `Package` as a bag of fields, even though the knowledge of how one package's files turn into versions and labels belongs with the package. Moving that logic also lets the nested class guard its own `FilesInPackage` against null. The outer method keeps the `!= null` style it already uses for `Labels`, and applies it to `packages`.

Ordering matters because the target list is replayed in sequence. For a single package the order stays the same. Each file gives its versions, then its file labels, then its folder labels, and only after all files come the global labels. With several packages, everything from the first package comes before anything from the second. That matches the order in which exports are appended, so later exports follow earlier ones.

Take one manifest with a single package holding two files, with `ImportLabels` true. The first file has three versions. The second has one version and one file label. The contents carry one global label. Today the target receives 3 + 1 + 1 = 5 per-file changes, then 1 global label, so 6 entries. Under the new code the outer loop runs once over that package and produces the same 6 entries in the same order. The log sync job reads one manifest, clears `Labels` and calls `ReadChanges`, so it sees no difference.

Now take contents whose `packages` list is empty, with two global labels and `ImportLabels` true. Today `packages[0]` throws. Under the new code the package loop does nothing and the target gets the 2 label changes. If `ImportLabels` is false, the target stays empty instead of the call failing.

The second part is producing multi-package contents in the first place. I add a public `AddPackage(ZipFileName, filesInPackage)` that appends a new `Package` and stamps `FinishTime` with the current time, since the contents now end later than they did. The full constructor uses it instead of building the package by hand. That constructor already set `FinishTime` to now a few lines earlier, so calling it again changes nothing observable. The exporter's call into that constructor therefore behaves as before.

Combining whole manifests needs a `Merge(other)`. Warnings and errors are concatenated, because each run's messages stand on their own. Processed folders are concatenated while skipping duplicates, since they are plain strings and two exports of the same tree would otherwise list every folder twice. Labels and packages are appended without deduplication. A `VSSLabel` has no equality rule I can rely on here, so `Contains` would only compare references and deduplicate nothing. Packages from different manifests really are distinct and must all be replayed.

For the time span, the earliest start and the latest finish win. There is one catch: `StartTime` is initialised to `DateTime.MinValue`, and deserialized data could carry that value when it was never set. A naive minimum would let an unset start override a real one. So `MinValue` on the other side never wins, and `MinValue` on this side is always replaced. `Merge` returns immediately for a null argument or for `this`. Merging into itself would otherwise iterate a list while appending to it and throw, and it has no sensible meaning anyway.

The list handling goes through one private generic `Combine` helper. It starts from the existing list or a new one if that is null, then appends items from the second list, optionally skipping those already present. Deserialized contents may have null lists, and the existing code already guards `Labels` for exactly that reason. The result is assigned back to the public fields, so an absent list becomes a real one.

To load several manifests, I add an overload `FromXml(IEnumerable<string>)`. The first parsed contents becomes the base and each later one is merged into it, in the order given. An empty sequence yields a fresh `KrepostPackageContents()` with an empty package list, which replays to nothing. There is no overload ambiguity with the existing `FromXml(string)`: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `FromXml(manifest)` still binds to the single-manifest version. Nothing new needs importing, because `System.Collections.Generic` is already there.

Here is an example of merging. Manifest A has one package whose files yield 2 version changes. Its processed folders are `$/a` and `$/b`, its start is 10:00 and its finish is 10:05. Manifest B has one package yielding 3 version changes, processed folders `$/b` and `$/c`, start 11:00 and finish 11:02. The merged contents holds two packages, processed folders `$/a`, `$/b`, `$/c`, start 10:00 and finish 11:02. `ReadChanges` gives A's 2 changes followed by B's 3. Today only the first package would ever be read.

One thing I leave alone: if the same file appears in two packages, its versions from both are queued. Each package is a separate export of a separate range, so both sets are real. Deciding that two version entries are duplicates is a question for the merge logic downstream, not for this class.

Tests should pin down several things. A single-package manifest must produce exactly the same target sequence as before. An empty package list must no longer throw and must still queue global labels when asked. A two-package contents must replay the first package's changes before the second's, and each file's `Package` must reference its own package. Merging must skip duplicate folder names while keeping duplicate warnings, must ignore a `MinValue` start, and must be a no-op for null and for itself. The sequence overload must keep the given order and handle an empty input.

@@ -35,8 +35,57 @@
 				this.ZipFileName = ZipFileName;
 				this.FilesInPackage = filesInPackage;
 			}
-		}
-
+
+			/// <summary>
+			/// Add every version and, optionally, every file and folder label of the files
+			/// in this package to the list of changes to replay
+			/// </summary>
+			/// <param name="target">List receiving the individual changes</param>
+			/// <param name="ImportLabels">Whether file and folder labels are included</param>
+			public void ReadChanges(List<SingleChange> target, bool ImportLabels)
+			{
+				if (FilesInPackage == null)
+					return;
+
+				foreach (VSSFile file in FilesInPackage)
+				{
+					file.Package = this;
+
+					// For each file, go through and add all of its versions as individual changeset targets
+					if (file.Versions != null)
+					{
+						// We need to set the VSSItem here instead of later, so that we can process in any order
+						foreach (VSSVersion version in file.Versions)
+						{
+							version.VSSItem = file;
+
+							target.Add(new IndividualChangeSetVersion(version));
+						}
+					}
+
+					// Do the same for File Labels
+					if (ImportLabels && file.fileLabels != null)
+					{
+						foreach (VSSLabel label in file.fileLabels)
+						{
+							target.Add(new IndividualChangeSetLabel(label));
+						}
+					}
+
+					if (ImportLabels && file.folderLabels != null)
+					{
+						foreach (VSSLabel label in file.folderLabels)
+						{
+							target.Add(new IndividualChangeSetLabel(label));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packages in the order they were exported; all of them are replayed by ReadChanges
+		/// </summary>
 		public List<Package> packages = new List<Package>();
 
 		public List<VSSLabel> Labels = new List<VSSLabel>();
@@ -57,9 +106,7 @@
 
 			this.ProcessedFolders = processedFolders;
 
-			Package package = new Package(ZipFileName,filesInPackage);
-
-			packages.Add(package);
+			AddPackage(ZipFileName, filesInPackage);
 
 			this.Labels = Labels;
 		}
@@ -67,6 +114,40 @@
 		public KrepostPackageContents()
 		{
 			this.StartTime = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Append a further package to these contents
+		/// </summary>
+		/// <param name="ZipFileName">Name of the package archive</param>
+		/// <param name="filesInPackage">Files exported into the package</param>
+		public void AddPackage(string ZipFileName, List<VSSFile> filesInPackage)
+		{
+			packages.Add(new Package(ZipFileName, filesInPackage));
+			this.FinishTime = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Combine the contents of another export into these contents.
+		/// Packages are appended after the existing ones, so they replay later.
+		/// </summary>
+		/// <param name="other">Contents to merge in</param>
+		public void Merge(KrepostPackageContents other)
+		{
+			if (other == null || other == this)
+				return;
+
+			if (this.StartTime == System.DateTime.MinValue ||
+				(other.StartTime != System.DateTime.MinValue && other.StartTime < this.StartTime))
+				this.StartTime = other.StartTime;
+			if (other.FinishTime > this.FinishTime)
+				this.FinishTime = other.FinishTime;
+
+			this.Warnings = Combine(this.Warnings, other.Warnings, false);
+			this.Errors = Combine(this.Errors, other.Errors, false);
+			this.ProcessedFolders = Combine(this.ProcessedFolders, other.ProcessedFolders, true);
+			this.Labels = Combine(this.Labels, other.Labels, false);
+			this.packages = Combine(this.packages, other.packages, false);
 		}
 
 
@@ -81,39 +162,33 @@
 			return contents;
         }
 
+		/// <summary>
+		/// Read several package files and combine them into one set of contents
+		/// </summary>
+		/// <param name="xmlContents">Serialized package contents, in export order</param>
+		/// <returns>Combined contents of all files</returns>
+		public static KrepostPackageContents FromXml(IEnumerable<string> xmlContents)
+		{
+			KrepostPackageContents combined = null;
+			foreach (string xml in xmlContents)
+			{
+				KrepostPackageContents contents = FromXml(xml);
+				if (combined == null)
+					combined = contents;
+				else
+					combined.Merge(contents);
+			}
+			return combined ?? new KrepostPackageContents();
+		}
+
         public void ReadChanges(List<SingleChange> target, bool ImportLabels)
         {
-			foreach (VSSFile file in packages[0].FilesInPackage)
-			{
-				file.Package = packages[0];
-
-				// For each file, go through and add all of its versions as individual changeset targets
-				if (file.Versions != null)
+			// Replay every package in the order it was added, so that later exports follow earlier ones
+			if (packages != null)
+			{
+				foreach (Package package in packages)
 				{
-					// We need to set the VSSItem here instead of later, so that we can process in any order
-					foreach (VSSVersion version in file.Versions)
-					{
-						version.VSSItem = file;
-
-						target.Add(new IndividualChangeSetVersion(version));
-					}
-				}
-
-				// Do the same for File Labels
-				if (ImportLabels && file.fileLabels != null)
-				{
-					foreach (VSSLabel label in file.fileLabels)
-					{
-						target.Add(new IndividualChangeSetLabel(label));
-					}
-				}
-
-				if (ImportLabels && file.folderLabels != null)
-				{
-					foreach (VSSLabel label in file.folderLabels)
-					{
-						target.Add(new IndividualChangeSetLabel(label));
-					}
+					package.ReadChanges(target, ImportLabels);
 				}
 			}
 
@@ -125,5 +200,19 @@
 				}
 
 		}
+
+		private static List<T> Combine<T>(List<T> first, List<T> second, bool skipDuplicates)
+		{
+			List<T> result = first ?? new List<T>();
+			if (second == null)
+				return result;
+
+			foreach (T item in second)
+			{
+				if (!skipDuplicates || !result.Contains(item))
+					result.Add(item);
+			}
+			return result;
+		}
 	}
 }
